The trend list only opens a trend through the download button on the toolbar, so the user has to select a row and then move to the button. Double-clicking a row, or pressing Enter on it, does nothing. Both should open that trend exactly as the download button does. The button should keep its current behaviour, and clicking a header should still open nothing.

Today the only path from the grid to a TrendDock runs through toolStripButtonDownload_Click. That handler checks that SelectedRows has at least one row, reads the row's "Path" cell and shows a new TrendDock as a document in Program.main.DockPanel. The grid is read-only and bound to _trends. Nothing is hooked up to its mouse or keyboard events, so double-clicking a row or pressing Enter on it opens nothing. This is the gap. The user already sees the path in the row, but has to leave the grid to act on it.

The first step is to move the row-to-dock work into one small helper, OpenTrend, that takes a DataGridViewRow. The download button, the double-click and the Enter key then all build the TrendDock the same way, and there is no second copy of the "Path" lookup and the Show call. I attach the two new handlers in InitializeDataGrid, after the columns are set up. Attaching them in the designer file would also work, but I would rather not touch generated layout code for a behavioural change. Keeping the hookup next to the other grid setup also makes the grid's behaviour readable in one place.

For the double-click I use CellDoubleClick rather than DoubleClick, because it reports the row index. A double-click on a column header arrives with RowIndex set to -1 and must open nothing. So the handler returns early for negative indices and otherwise opens Rows[e.RowIndex]. For the keyboard I handle KeyDown, react only to Keys.Enter, and use CurrentRow, returning when it is null, which covers an empty list after TrendListRefresh clears it. Setting e.Handled stops the grid from also moving the current cell down a row on Enter, which would otherwise leave the selection one row below the trend just opened. The grid is never in edit mode, because it is read-only, so the key reaches KeyDown normally. The button handler keeps its SelectedRows check and its comment about MultiSelect. Only its body now calls OpenTrend.

Take a reply line "L",3,"/trend/a.csv" that has been added as row 0. Today, double-clicking that row has no effect. Afterwards it opens a TrendDock for "/trend/a.csv", the same dock the button opens when the row is selected. Double-clicking the "Path" header gives RowIndex -1 and still opens nothing. Pressing Enter with an empty grid finds CurrentRow null and does nothing.

A test should pin down several cases: that raising CellDoubleClick for row 0 opens a dock with that row's path, that RowIndex -1 opens nothing, and that Enter with no rows is harmless. The existing test that reads the paths in _trends is unaffected, because the list and ProcTrendListString stay as they are.

@@ -41,6 +41,10 @@
             {
                 col.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
             }
+
+            // Double-clicking a row or pressing Enter on it opens the trend, like the download button.
+            dataGridTrendList.CellDoubleClick += dataGridTrendList_CellDoubleClick;
+            dataGridTrendList.KeyDown += dataGridTrendList_KeyDown;
         }
 
         //Trend List 리프래시
@@ -84,9 +88,33 @@
             // MultiSelect is off, so at most one row can be selected.
             if (dataGridTrendList.SelectedRows.Count > 0)
             {
-                var dock = new TrendDock(dataGridTrendList.SelectedRows[0].Cells["Path"].Value.ToString());
-                dock.Show(Program.main.DockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
+                OpenTrend(dataGridTrendList.SelectedRows[0]);
             }
+        }
+
+        //Trend List 행 더블클릭
+        private void dataGridTrendList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks report a row index of -1 and carry no trend.
+            if (e.RowIndex < 0)
+                return;
+            OpenTrend(dataGridTrendList.Rows[e.RowIndex]);
+        }
+
+        //Trend List Enter 키
+        private void dataGridTrendList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || dataGridTrendList.CurrentRow == null)
+                return;
+            // Without this the grid also moves the current cell down a row on Enter.
+            e.Handled = true;
+            OpenTrend(dataGridTrendList.CurrentRow);
+        }
+
+        private void OpenTrend(DataGridViewRow row)
+        {
+            var dock = new TrendDock(row.Cells["Path"].Value.ToString());
+            dock.Show(Program.main.DockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
         }
     }
 }
